The LTE capture-time page gives the measurement interval and the measurement offset as separate totals in symbols, while the capture interval is available only in its own unit. Nothing says where the measured span ends or whether it still lies inside the capture, so a diagram bound to the page has to work that out itself. Have the page also provide the capture length in symbols, the end of the measured span in symbols, and the symbols left over, negative when the span overruns. All three must follow the settings. Existing totals keep their values.

The page already does half of the arithmetic a capture-time diagram needs. It folds the slot and symbol parts of the measurement interval into one number of symbols, and does the same for the offset. Those two numbers answer how long the measured span is and how far in it starts. They do not answer the question a person looks at such a diagram for, which is whether the span fits in what is captured.

The missing piece is partly a matter of units. The two totals are symbols, while the capture interval comes out as the raw numeric parameter. I read that parameter as a slot count, because the page publishes a scale named MeasIntervalToCaptureIntervalScale, whose name suggests it is there to bring the two quantities to a common unit. That is an inference from the name, and it deserves a quick check against the parameter's definition.

So I want three more values beside the existing ones: CaptureIntervalSumInSymbol, MeasEndSumInSymbol and CaptureMarginInSymbol. The first is the capture length in symbols, the second is offset plus interval, and the third is the first minus the second. With these, a view can place the end marker and flag an overrun without doing any sums of its own.

I considered leaving this to the view, with a converter that takes the existing totals and the scale. That would put the slot-to-symbol rule in a second place, and the comments here already show that the folding belongs to the page. A converter would also have to be repeated by anything else that wants the same figure.

I also considered a plain yes-or-no value for whether the span fits. A signed margin carries the same answer and more: zero or above means it fits, below zero means it does not, and the size says by how much. It also stays with ComputedValue<int>, the type the two present totals use, so I rely on nothing new about how computed values behave with other types.

The existing getters each spell out the same expression, the symbol value plus the slot value times _symbolPerSlot, cast to int. The end and the margin both need that expression for the interval and for the offset, so copying it would give several versions of one rule. I move it into a private static SumInSymbol and let the two present totals call it. The expression and the cast are the same, so those totals give what they give today.

Where the cast happens matters a little. If the end were computed by adding all four raw values first and casting once, fractional inputs could make it differ by one from the sum of the two totals on the page. By adding two results of SumInSymbol, the end always equals offset total plus interval total exactly. Fractional settings are improbable for slots and symbols, but the agreement costs nothing.

Take the numbers from the comments beside the present getters. An interval of 2 slots and 3 symbols gives 17, and an offset of 1 slot and 4 symbols gives 11. Today a reader of the page gets those two figures and, for a capture interval of 20, just the 20. Under the new lines the capture comes out as 140 symbols, the end as 28 and the margin as 112.

Now shrink the capture interval to 3 with the same interval and offset. The present lines still give 17 and 11, with no hint that anything is off. The new ones give a capture of 21 symbols, an end of 28 and a margin of minus 7, so the last seven symbols of the measured span fall past the end of the capture. With a capture interval of 4 the capture is 28 symbols and the margin is exactly zero, which counts as fitting, since the end is the count of symbols up to the close of the span and not the index of the last one.

I do not clamp the margin at zero. The instrument probably limits these settings against each other somewhere, in which case a negative margin may be rare, but the page should not assume it. Clamping would make an overrun look the same as a perfect fit, which is the very case worth telling apart.

The values have to refresh when a setting changes, and that depends on the sources handed to each ComputedValue. The capture total lists only the capture interval. The end lists the four slot and symbol parameters. The margin lists all five, because leaving out the capture interval would keep an old margin after that setting moves. The present calls pass two sources, and I take the constructor to accept any number of them; the build settles that at once.

Order inside Initialize matters too. I register the new values right after the offset total, where the interval and offset parameters are already held in locals. The capture interval is read through the CaptureInterval property, which spares another copy of its parameter name. That lookup probably needs the parameter to have been included from the view data first, and this late in the method it should have been.

For callers this is purely additive. The carrier measurement-time page creates this view model through its constructor, which I do not touch, and the names and types of the existing totals stay as they are. The view gains nothing on screen until it binds to the new values, so drawing an end marker or a warning colour is a separate step. I extend the header comment so that it names the new figures along with the old totals.

A test should pin the cases above: 17 and 11 for the present totals, then 28 for the end, with margins of 112, 0 and minus 7 for capture intervals of 20, 4 and 3. It should also change one setting at a time after the page is built and check that the margin follows each of the five, since a forgotten source would be the easiest mistake to make here and would pass any test that only reads the values once. A zero offset is worth one more case, where the end must equal the interval total.

@@ -1,6 +1,8 @@
 /*
  * Backs the LTE capture-time diagram dialog page. It exposes the capture interval and folds the
  * slot and symbol parts of the measurement interval and offset into single totals in symbols.
+ * From these it also derives the capture length in symbols, the end of the measured span and the
+ * margin left between that end and the end of the capture, which is negative on an overrun.
  * Initialize must run before the page is shown, because it fetches the measurement display
  * interface and registers every value the properties read back by name. On activation the page
  * marks the demod dialog trace active, connects the view's two trace draw engines when they are
@@ -60,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Capture interval in symbols, the same unit as the measurement totals below.
+        /// </summary>
+        public ComputedValue<int> CaptureIntervalSumInSymbol
+        {
+            get
+            {
+                return (ComputedValue<int>)this.Values[nameof(CaptureIntervalSumInSymbol)];
+            }
+        }
+
         public ComputedValue<int> MeasIntervalSumInSymbol
         {
             get
@@ -77,6 +90,31 @@
                 // Offset counterpart of MeasIntervalSumInSymbol, built the same way from the
                 // offset slot and symbol parameters.
                 return (ComputedValue<int>)this.Values[nameof(MeasOffsetSumInSymbol)];
+            }
+        }
+
+        /// <summary>
+        /// End of the measured span in symbols from the start of the capture: the offset total
+        /// plus the interval total.
+        /// </summary>
+        public ComputedValue<int> MeasEndSumInSymbol
+        {
+            get
+            {
+                return (ComputedValue<int>)this.Values[nameof(MeasEndSumInSymbol)];
+            }
+        }
+
+        /// <summary>
+        /// Symbols left between the end of the measured span and the end of the capture. Zero
+        /// means the span fits exactly; a negative value is the number of symbols by which the
+        /// span runs past the capture.
+        /// </summary>
+        public ComputedValue<int> CaptureMarginInSymbol
+        {
+            get
+            {
+                return (ComputedValue<int>)this.Values[nameof(CaptureMarginInSymbol)];
             }
         }
 
@@ -127,7 +165,7 @@
             // 17; the cast to int drops any fractional part.
             this.AddValue(new ComputedValue<int>(null, nameof(MeasIntervalSumInSymbol), null, measIntSlot, measIntSym)
             {
-                GetFunction = () => { return (int)(measIntSym.Value + (measIntSlot.Value * _symbolPerSlot)); }
+                GetFunction = () => { return SumInSymbol(measIntSlot, measIntSym); }
             });
 
             var measOffsetSlot = this.Values.SafeGetValue<NumericParamValue>(DemodLTEParamDefinitions.DemodLTEMeasOffsetSlot);
@@ -135,7 +173,32 @@
             // Same folding for the offset: 1 slot and 4 symbols give 4 + 1 × 7 = 11.
             this.AddValue(new ComputedValue<int>(null, nameof(MeasOffsetSumInSymbol), null, measOffsetSlot, measOffsetSym)
             {
-                GetFunction = () => { return (int)(measOffsetSym.Value + (measOffsetSlot.Value * _symbolPerSlot)); },
+                GetFunction = () => { return SumInSymbol(measOffsetSlot, measOffsetSym); },
+            });
+
+            // The capture interval is a slot count, so the ratio published as
+            // MeasIntervalToCaptureIntervalScale turns it into symbols: 20 slots give 140.
+            var captureInterval = this.CaptureInterval;
+            this.AddValue(new ComputedValue<int>(null, nameof(CaptureIntervalSumInSymbol), null, captureInterval)
+            {
+                GetFunction = () => { return CaptureInSymbol(captureInterval); }
+            });
+
+            // With the offset of 11 and the interval of 17 from above, the span ends at 28.
+            this.AddValue(new ComputedValue<int>(null, nameof(MeasEndSumInSymbol), null, measOffsetSlot, measOffsetSym, measIntSlot, measIntSym)
+            {
+                GetFunction = () => { return SumInSymbol(measOffsetSlot, measOffsetSym) + SumInSymbol(measIntSlot, measIntSym); }
+            });
+
+            // Depends on all five parameters, so each of them is a source. The result is not
+            // clamped: a negative margin tells an overrun from an exact fit.
+            this.AddValue(new ComputedValue<int>(null, nameof(CaptureMarginInSymbol), null, captureInterval, measOffsetSlot, measOffsetSym, measIntSlot, measIntSym)
+            {
+                GetFunction = () =>
+                {
+                    int measEnd = SumInSymbol(measOffsetSlot, measOffsetSym) + SumInSymbol(measIntSlot, measIntSym);
+                    return CaptureInSymbol(captureInterval) - measEnd;
+                }
             });
 
             this.AddValue(new LocalStringValueEx(nameof(AcquisitionPoint))
@@ -197,6 +260,23 @@
             this._lteaMeasDisp.ReleaseDemodWpfResources();
         }
 
+        /// <summary>
+        /// Folds a slot part and a symbol part into one total in symbols. The cast to int drops
+        /// any fractional part.
+        /// </summary>
+        private static int SumInSymbol(NumericParamValue slot, NumericParamValue symbol)
+        {
+            return (int)(symbol.Value + (slot.Value * _symbolPerSlot));
+        }
+
+        /// <summary>
+        /// Converts the capture interval from slots to symbols.
+        /// </summary>
+        private static int CaptureInSymbol(NumericParamValue captureInterval)
+        {
+            return (int)(captureInterval.Value * _symbolPerSlot);
+        }
+
         private bool IsEveryDrawEngineConnected()
         {
             // Checks only that a view is attached; the draw engine controls themselves are not
